When a state is captured, the win sequence gives away its result too early. Every part of the state switches to the faction colour the moment the effect starts, and the new camp grows at that same moment, while the camera is still travelling. Hold both back. The camp should grow while the flag is in the air and be full size before its tower points are requested. The colour should then spread outward from the camp as it rises, finishing within the existing colouring time. Designers need to tune the spread in the inspector.

The win effect is meant to read as a chain of beats: the camera arrives, the flag jumps, the camp comes up, the old tower goes. Two of the most visible changes are outside that chain. The loop over ColorChangables calls SetColor directly on each part's material, so the whole state has its final colour in the frame StartWinEffect runs. The camp's DOScale is a free-standing tween, so it starts at the same instant, and the appear trigger is fired there too.

The colouring looks half planned already. There is a coloringSequence, and it is joined to nextCampMove in the master sequence, but nothing is ever put into it. The loop that follows its creation writes colours immediately instead. So the join contributes nothing, and stateColoringTime only governs how long the camp parent takes to rise. The slot in the timeline is right; it just needs real tweens in it.

For the colour itself I want a fade per part, with a start offset that grows with the part's distance from the camp. A single simultaneous fade would fix the early reveal, but a spread from the camp ties the recolouring to the thing that causes it. It also costs little more, because a sequence can hold each part's DOColor at its own insert time.

The offsets must not lengthen the step. I split stateColoringTime in two: a share given by coloringSpread is the time the colour takes to reach the farthest part, and the remainder is the fade every part gets. The farthest part then starts at the end of the first share and ends at stateColoringTime, the same length as the rise it is joined to. Adding delays on top of a full-length fade would be simpler, but it would push back the tower's destruction by the spread.

Take stateColoringTime of 2 and two parts at distances 5 and 10 from the camp. Under the present lines both are fully recoloured at time zero of the whole effect. With a spread of 0.5, the travel share is 1 second and the fade is 1 second. Measured from the start of the rise, the nearer part fades from 0.5 to 1.5 and the farther one from 1 to 2. Both finish no later than the camp parent reaches its height.

For distance I use the centre of the renderer's bounds rather than the transform position. Parts of one model probably may share a pivot, in which case the transform would report the same distance for all of them and the spread would vanish. I drop the vertical component as well, since the effect should travel across the ground and a tall part beside the camp should not count as far away.

The camp's growth needs more thought than the colour. The obvious place is alongside the rise, but SpawnNewCampTowerPointsSignal is dispatched just before the rise. At that point the camp would still be at zero scale. Whatever handles the signal probably reads positions related to the camp, and a collapsed camp could place every point in one spot. Today the growth has a long head start, so such a handler most likely sees a full-sized camp.

So I join the growth to the flag jump instead. The camera has arrived and startDelay has passed, the flag takes off, and the camp grows beneath it. The signal comes after both, which makes the full-size camp a guarantee of the timeline rather than a result of lucky durations. The appear trigger goes in a callback right before the jump, so it stays paired with the growth as it is now.

Suppose the flag jump begins 1.5 seconds in, flagMovingTime is 1 and campScalingTime is 0.4. At present the camp is full size at 0.4, well before the flag moves. In the new order it grows from 1.5 to 1.9, and the signal still goes out at 2.5. If campScalingTime were 1.5, the signal would move to 3, because the sequence waits for the longer of the two. That shift is intended, since the camp has to be complete before its points are requested.

The camp object is still instantiated up front, because the growth tween needs a target when the sequence is built. It sits at zero scale, so nothing shows until the sequence reaches it. Its height offset, random yaw and activation are kept exactly as they are; I only gather them in one method so that StartWinEffect reads as a timeline. Creating the camp inside a callback would mean starting its tween separately again, which is the detachment I am trying to remove.

The edge cases in the spread are small. With no parts, the sequence is empty, which is what gets joined today anyway, and Mathf.Max over an empty array gives zero. If every part is centred on the camp, the largest distance is zero, so I avoid the division and start them all at once. The spread is limited to 0.9 in the inspector so that every part keeps a visible fade. At zero the whole state fades together over the full colouring time.

Renderer.material is still what each tween works on, so every part has its own instance and shared materials stay untouched. The tween targets the same _Color property and ends on the same colour taken from the faction's first tower material. The final look is therefore identical; only the path to it changes. Objects already set up in scenes have no stored value for the new setting, so they take its initial 0.5, and the existing settings keep their names.

StateWinEffectMediator calls Init and then StartWinEffect with the state, and neither signature changes. The comments do need care: the summary at the top says that the recolouring and the scale-up happen as soon as the method runs, and the one above the master sequence lists the steps in order. Both would be misleading if left alone.

A play mode test should advance the tweens manually and pin the order. Right after the call, the camp has zero scale and the parts keep their old colour. When the points signal fires, the camp is at scale one and the parts are still unchanged. Halfway through the rise, with a non-zero spread, a near part is further along than a far one, and at the end of the rise every part has the target colour. A case with an empty part list should still reach the popup. It is also worth checking what the signal's handler reads, to confirm that a full-sized camp is enough for it.

@@ -2,8 +2,9 @@
  * Plays the victory sequence for a captured enemy state. It builds several tweens, then chains
  * them in one master sequence: camera move, a flag jump, a new camp rising, and the old tower
  * shrinking and regrowing. The state's parts are then scattered and the win popup is shown. The
- * recolouring and the camp's scale-up happen as soon as the method runs, while the rest waits on
- * the master sequence. Init must run first so the camp triggers use real hashes.
+ * new camp is placed at zero scale as soon as the method runs, but it only grows while the flag is
+ * in the air, and the faction colour spreads outward from it while it rises. All visible changes
+ * wait on the master sequence. Init must run first so the camp triggers use real hashes.
  */
 using System;
 using TowerDefense.Game.GameScenes;
@@ -20,6 +21,9 @@
     [SerializeField, Space] 
     private float stateMovingHeightY;
     [SerializeField] private float stateColoringTime;
+    [SerializeField, Range(0f, 0.9f)]
+    [Tooltip("Share of the coloring time the color needs to travel from the camp to the farthest part")]
+    private float coloringSpread = 0.5f;
     [SerializeField, Space] 
     private float flagMovingTime;
     [SerializeField] private float cameraMovingDelay;
@@ -79,22 +83,12 @@
         var winFlagMove = CommonOptions.CapturedFlag.transform.DOJump(targetPositionWithCustomHeight, 20, 1, flagMovingTime)
             .SetEase(Ease.Linear).SetTarget(this);
 
-        var prefab = CommonOptions.CampTowerPrefab;
         var cachedCampParent = state.CampParent;
         var campSpringAnimator = state.CampSpringAnimator;
-        var randomRotation = UnityEngine.Random.Range(-90f, 90f);
-        // The new camp starts at zero scale and at local height -stateMovingHeightY under the
-        // state's camp parent, with a random yaw in [-90, 90]. The parent then moves to local
-        // height stateMovingHeightY, e.g. 2 lifts a child that sits at -2.
-        var rotatedCamp = Instantiate(prefab.camp, cachedCampParent.transform);
-        rotatedCamp.transform.localScale = Vector3.zero;
-        rotatedCamp.transform.localPosition = rotatedCamp.transform.localPosition.Y(-stateMovingHeightY);
-        rotatedCamp.transform.rotation = Quaternion.Euler(0, randomRotation, 0);
-        // Not part of the sequence, so the camp grows immediately while the camera is still
-        // moving.
-        rotatedCamp.transform.DOScale(1, campScalingTime);
-        rotatedCamp.SetActive(true);
-        campSpringAnimator.SetTrigger(CampAppearHash);
+        // The camp exists from now on, but stays at zero scale until the master sequence plays
+        // its growth.
+        var hiddenCamp = CreateHiddenCamp(cachedCampParent.transform);
+        var campGrowth = hiddenCamp.DOScale(1, campScalingTime);
         var nextCampMove = cachedCampParent
             .transform.DOLocalMoveY(stateMovingHeightY, stateColoringTime)
             .SetEase(Ease.OutSine);
@@ -103,16 +97,7 @@
         // Only the faction's first tower material supplies the colour.
         var material = enemyFaction.towerMaterials[0];
 
-        var coloringSequence = DOTween.Sequence();
-
-        for (int i = 0; i < state.ColorChangables.Count; i++)
-        {
-            var current = state.ColorChangables[i];
-            // Renderer.material gives each part its own material instance, so recolouring one part
-            // leaves shared materials untouched.
-            var partMaterial = current.GetComponent<MeshRenderer>().material;
-            partMaterial.SetColor("_Color", material.color);
-        }
+        var coloringSequence = CreateColoringSequence(state, cachedCampParent.transform.position, material.color);
 
         var transformRef = CommonOptions.PlaceableTower.transform;
         var towerSpringAnimator = CommonOptions.PlaceableTower.CampSpringAnimator;
@@ -126,14 +111,20 @@
             .Append(transformRef.DOScale(1, showingAnimationTime/2))
             ;
 
-        // The order of steps is: camera, startDelay, flag jump, camp points signal, camp rise,
-        // tower hide and regrow, 1 s pause, part scatter, 2 s pause, then the popup.
+        // The order of steps is: camera, startDelay, flag jump with the camp growing, camp points
+        // signal, camp rise with the recolouring, tower hide and regrow, 1 s pause, part scatter,
+        // 2 s pause, then the popup.
         DOTween.Sequence()
             .Append(cameraMove)
             .AppendInterval(startDelay)
+            .AppendCallback(() => campSpringAnimator.SetTrigger(CampAppearHash))
             .Append(winFlagMove)
+            // Joined to the jump and not to the rise, so the camp has its full size when the
+            // points signal goes out.
+            .Join(campGrowth)
             .AppendInterval(0)
             .AppendCallback(() => SpawnNewCampTowerPointsSignal.Dispatch())
+            // The rise and the recolouring both fit into stateColoringTime.
             .Append(nextCampMove)
             .Join(coloringSequence)
             .Append(oldCampDestroy)
@@ -158,4 +149,64 @@
     }
 
     #endregion
+
+    #region Sequence Parts
+
+    private Transform CreateHiddenCamp(Transform parent)
+    {
+        var randomRotation = UnityEngine.Random.Range(-90f, 90f);
+        // The new camp starts at zero scale and at local height -stateMovingHeightY under the
+        // state's camp parent, with a random yaw in [-90, 90]. The parent later moves to local
+        // height stateMovingHeightY, e.g. 2 lifts a child that sits at -2.
+        var camp = Instantiate(CommonOptions.CampTowerPrefab.camp, parent);
+        var campTransform = camp.transform;
+        campTransform.localScale = Vector3.zero;
+        campTransform.localPosition = campTransform.localPosition.Y(-stateMovingHeightY);
+        campTransform.rotation = Quaternion.Euler(0, randomRotation, 0);
+        camp.SetActive(true);
+
+        return campTransform;
+    }
+
+    private Sequence CreateColoringSequence(IEnemyState state, Vector3 origin, Color targetColor)
+    {
+        var distances = GetPartDistances(state, origin);
+        var maxDistance = Mathf.Max(distances);
+        // The farthest part starts after spreadTime and fades for fadeTime, so the whole spread
+        // ends at stateColoringTime, e.g. time 2 and spread 0.5 give 1 s of travel and 1 s of fade.
+        var spreadTime = stateColoringTime * coloringSpread;
+        var fadeTime = stateColoringTime - spreadTime;
+
+        var sequence = DOTween.Sequence();
+
+        for (int i = 0; i < distances.Length; i++)
+        {
+            // Renderer.material gives each part its own material instance, so recolouring one part
+            // leaves shared materials untouched.
+            var partMaterial = state.ColorChangables[i].GetComponent<MeshRenderer>().material;
+            var partDelay = maxDistance > 0 ? distances[i] / maxDistance * spreadTime : 0f;
+            sequence.Insert(partDelay, partMaterial.DOColor(targetColor, "_Color", fadeTime).SetEase(Ease.OutSine));
+        }
+
+        return sequence;
+    }
+
+    private float[] GetPartDistances(IEnemyState state, Vector3 origin)
+    {
+        var distances = new float[state.ColorChangables.Count];
+
+        for (int i = 0; i < distances.Length; i++)
+        {
+            // The bounds centre is used because parts of one model can share the same pivot.
+            var partRenderer = state.ColorChangables[i].GetComponent<MeshRenderer>();
+            var offset = partRenderer.bounds.center - origin;
+            // Height is ignored, the colour travels along the ground.
+            offset.y = 0;
+            distances[i] = offset.magnitude;
+        }
+
+        return distances;
+    }
+
+    #endregion
 }
